The two min-weigh converters hand WPF text such as "Visible" and "True" instead of real visibility and boolean values. The radio-button converter also works in one direction only. It ignores its converter parameter, so two buttons cannot represent the two states of one boolean, and it throws when a click has to be written back. We want both converters to return properly typed values, and one boolean to drive, and be set by, a yes/no pair of radio buttons, with the converter parameter saying which state each button represents. Radio buttons without a parameter should show the same state as today.

Both converters return string literals. The range converter gives "Visible" or "Hidden", and the radio-button converter gives "True" or "False". A XAML binding probably copes, because WPF can turn such text into the target type, but the result is still wrong for what these classes claim to do. Any code that calls Convert and casts the result to Visibility or bool gets an InvalidCastException, and nothing on either class states which types it really deals in.

The bigger gap is in the radio-button converter. Its Convert method never looks at the parameter, so every button bound to the same property gets the same answer. If the source is false, a "yes" button is unchecked, and so is the "no" button that ought to be checked. A view therefore needs a second, inverted property for the other button. ConvertBack throws NotSupportedException, so a click cannot reach the source through this converter. That matters because IsChecked binds two-way by default, so a binding that leaves out the mode runs into the exception as soon as the user clicks.

I want to solve these together, because the typed result is what makes the two directions match. WPF passes ConvertBack a boxed bool or null for IsChecked. If Convert also returns a bool, the output of one direction is valid input for the other. With strings, even feeding the result of Convert straight into ConvertBack would fail on the cast.

For the pair, I let the converter parameter carry the bool that a button stands for. Convert then answers whether the source equals that bool, and ConvertBack returns that bool when the button becomes checked. The obvious alternative is a separate inverting converter for the "no" button. That would split one rule across two classes, and each would still need its own answer for what unchecking means. A missing parameter stands for true, which gives a plain button the same state it has now.

Unchecking needs care. When the user moves from "yes" to "no", WPF raises a change on both buttons. The newly checked one knows the new value. The other only knows that it is no longer selected, which says nothing certain about the source if the group holds a third option. So a button with a parameter returns Binding.DoNothing when it is unchecked and leaves the write to its partner. The consequence is that each button of such a pair has to be bound, and I say so in the class summary. A button without a parameter has no declared partner, so it writes false when it is unchecked and simply mirrors its property.

Take a source of false and a button with parameter "False". Today Convert returns the string "False" and the button stays unchecked. With the new code false equals false, so it returns the bool true. If the user then checks that button while the source is true, ConvertBack receives true. Today that throws; afterwards it returns false, and the partner with parameter "True" receives false and returns Binding.DoNothing. The source ends up false, with one write.

A null source stays a special case. Today it yields "False", and it should still leave the button unchecked, whatever the parameter is. If I treated null as false, the "no" button would appear chosen before the user has chosen anything. So the null check comes before the comparison, and neither button of a pair is checked. In ConvertBack, null from IsChecked counts as unchecked.

The range converter keeps its comparison and only changes what it returns. Value 2 with parameter "2" gives Visibility.Visible instead of the text "Visible", and value 1 with parameter "2" gives Visibility.Hidden. I keep Hidden and do not switch to Collapsed, because Collapsed would give up the space of the unused rows and shift the layout. A visibility cannot tell how many ranges there are, so this converter stays one-way. A ValueConversion attribute on each class records the types for tools and readers.

The parameter of the radio-button converter may be a bool or a string that bool.Parse accepts. Any other text throws a FormatException. I prefer that to silently treating a typing error as true, which would leave both buttons of a pair checked for the same state. It does mean that a parameter which is ignored today starts to count, so it still has to be checked that no existing binding passes an unrelated one. The same goes for any code that compares the results with strings.

Tests can call the converters directly, without a window. They should pin the type as well as the value of both range results, all combinations of true, false and null sources with parameters null, "True" and "False", and the same parameters for ConvertBack with a checked and an unchecked button. The cases most worth having are the null source with parameter "False", which must give false, and the unchecked button with a parameter, which must give Binding.DoNothing and not a bool.

@@ -1,6 +1,7 @@
 /*
- * Keeps the view's row-delete buttons and the view model in step, and supplies two one-way
- * converters that return strings for min-weigh range visibility and radio-button checked state. A
+ * Keeps the view's row-delete buttons and the view model in step, and supplies two converters. The
+ * range converter is one-way and returns a Visibility. The radio-button converter returns a bool
+ * and works in both directions, so that two buttons can show and set the same bool. A
  * delete click only records the chosen id on the view model. The deletion itself runs when
  * DeleteMinWeighCommand executes.
  */
@@ -44,6 +45,11 @@
         }
     }
 
+    /// <summary>
+    /// Shows a range row when the bound number reaches the row's range number. One-way only, as a
+    /// visibility does not tell the number it came from.
+    /// </summary>
+    [ValueConversion(typeof(int), typeof(Visibility), ParameterType = typeof(string))]
     public class MinWeighRangeVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -51,16 +57,16 @@
             if (value != null && parameter != null)
             {
                 // The parameter must be an int-parsable string, the row's range number. For
-                // example, value 2 with parameter "2" gives "Visible", while value 1 with
-                // parameter "2" gives "Hidden".
+                // example, value 2 with parameter "2" gives Visible, while value 1 with
+                // parameter "2" gives Hidden.
                 if ((int)value >= int.Parse((string) parameter))
                 {
-                    return "Visible";
+                    return Visibility.Visible;
                 }
             }
 
-            // A null value or a null parameter also falls through to "Hidden".
-            return "Hidden";
+            // A null value or a null parameter also falls through to Hidden.
+            return Visibility.Hidden;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -69,22 +75,53 @@
         }
     }
 
+    /// <summary>
+    /// Binds a bool to the checked state of radio buttons. The parameter, "True" or "False", is the
+    /// value that the button stands for. Without a parameter the button stands for true. When
+    /// parameters are used, bind every button of the pair, because only the button that becomes
+    /// checked writes to the source.
+    /// </summary>
+    [ValueConversion(typeof(bool), typeof(bool?), ParameterType = typeof(string))]
     public class MinWeighBooleanToRadioButtonIsCheckedConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null value yields "False", the same as false.
-            if (value != null && (bool) value)
+            // A null value means that nothing is chosen, so no button is checked.
+            if (value == null)
             {
-                return "True";
+                return false;
             }
 
-            return "False";
+            return (bool) value == GetButtonValue(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            if (value != null && (bool) value)
+            {
+                return GetButtonValue(parameter);
+            }
+
+            // An unchecked button of a pair leaves the write to the button that became checked.
+            if (parameter != null)
+            {
+                return Binding.DoNothing;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the value that a button stands for. Text other than "True" or "False" throws.
+        /// </summary>
+        private static bool GetButtonValue(object parameter)
+        {
+            if (parameter == null)
+            {
+                return true;
+            }
+
+            return parameter is bool ? (bool) parameter : bool.Parse((string) parameter);
         }
     }
 
